Malformed device parameters are reported badly or not at all. Reading an entry without an equals sign fails with a bare index error that says nothing about the entry, and leaves the entries before it in the list. Writing accepts an entry with no key, or with a semicolon, CR or LF in its key or value, and produces text that reads back differently. Reading should fail with a format error giving the entry's position and text. Writing should refuse such entries with an invalid-operation error giving the position. After a failed read or decrypt, the object should keep its previous list and file.

The text format is small: a START marker, one key=value entry per line closed by a semicolon and CR LF, then STOP. Deserialize splits on each of those three characters, skips the two markers and hands every other piece to the Parameter constructor. That constructor splits on the equals sign and takes ss[0] and ss[1] without looking at how many pieces came back. A piece with no equals sign therefore dies on ss[1] with an IndexOutOfRangeException, which tells whoever catches it nothing about the parameter data.

Take START, A=1, B, STOP as input. Today A=1 is added to Parameters, then B blows up with the index error, so the list holds one entry from a text that was rejected. With the new lines the constructor throws a FormatException saying that 'B' is not in the form key=value, and Deserialize wraps it as "Device parameter 2 cannot be read: 'B' is not in the form key=value." The list stays as it was before the call.

I put the shape check in the constructor because that is where the assumption about two pieces lives, and anyone building a Parameter from a string directly gets the same clear message. The position is only known in Deserialize, so that is where it gets added, with the original exception kept as the inner one. The position counts parameters and ignores the markers, which matches how a person counts lines between START and STOP. Checking everything in Deserialize alone would leave the constructor's index error in place for direct use.

The half-filled list comes from adding each entry to Parameters as soon as it is parsed. I collect into a local list and append it in one go at the end. Clearing Parameters first would also avoid a mixture, but it would change what happens when the same instance parses twice: the existing comment says earlier entries are kept, and I have no reason to alter that. The comment moves down to the append and gains a sentence about nothing being appended unless every entry could be read.

Decrypt has a related gap. It replaces File with the newly parsed one and then calls Deserialize, so a failure there leaves the new File next to the old list. I remember the previous File and put it back when a FormatException comes through, then rethrow with a plain throw so the stack trace survives. If building the VCXFile itself throws, the assignment never happens and File is still the old one. I leave PlainData alone; it holds the result of the last decryption, and that can help when someone is looking into why the text is bad.

The write side is the quieter problem. The loop concatenates Key, an equals sign, Value and the terminator with no check at all. If A has the value 1;C=3, the output contains A=1;C=3; and the next read finds two parameters, A with 1 and C with 3. If the value is 1;2, the next read finds a piece 2 with no equals sign and fails far from where the mistake was made. With the new lines both cases stop at once with "Device parameter 1 (A) has ';', CR or LF in its key or value and cannot be written."

An entry whose Key is null currently goes out as an equals sign followed by the value, because concatenation treats null as empty. That becomes an InvalidOperationException as well. A null Value is different: it is written as A= and reads back as an empty string, so I let it pass. I considered escaping separators instead of refusing them, but the receiving device reads this text too, and inventing an escape would change the format. The message names the key and the position but not the value, since the key is enough to find the entry.

The write check must never reject something the read side has just accepted. Pieces that come out of the split cannot contain a separator, and the constructor never leaves Key null, so a list obtained by parsing always passes. A piece such as =5 still parses to an empty key and can still be written, which is why the check tests for null and not for empty. The separator characters now sit in one field used by both directions, so the two sides cannot drift apart.

Some leniency stays on purpose. A=1=2 still gives the value 1, and a text without START or STOP is still accepted, because tightening either could turn away data that loads today. A value with a stray trailing line break used to lose only that break in a round trip and is now refused; I accept that, since the rule is easier to state without exceptions. Callers that send parameters through GetEncryptedBytesWithHeader see the new exception instead of passing on broken text.

Tests should pin down the read message for an entry without an equals sign, with the position and an unchanged list, and the same for Decrypt with File still the earlier instance. On the write side they should cover a semicolon, a CR and an LF in a value, a null key, and a null value that still works. A round trip of ordinary entries, and a second parse that appends, guard the behaviour that has to stay.

@@ -4,7 +4,8 @@
  * parses File.Data back into the list. Each byte getter serializes first, so the returned bytes
  * reflect the current list. The encrypted getters use Key and IV inherited from VCXObject, which
  * must be set beforehand. Decrypt runs the reverse path: decrypt, parse the inner file header,
- * then parse the text.
+ * then parse the text. An entry that cannot be read or written raises an exception that gives its
+ * position, and the object keeps the list and File it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public VCXFile File { get; set; }
         public List<Parameter> Parameters;
+
+        private static readonly char[] Separators = ";\r\n".ToCharArray();
 
         public VCXDeviceParameters(byte[] bytes)
         {
@@ -49,8 +52,11 @@
                     // these chars as UTF-8, which for ASCII text gives the same bytes that
                     // Deserialize decodes with Encoding.ASCII.
                     writer.Write("START;\r\n".ToCharArray());
+                    var position = 0;
                     foreach (var parameter in Parameters)
                     {
+                        position++;
+                        CheckWritable(parameter, position);
                         writer.Write((parameter.Key + "=" + parameter.Value + ";\r\n").ToCharArray());
                     }
 
@@ -64,23 +70,58 @@
         {
             // Each of ';', CR and LF acts as a separator and empty pieces are dropped, so the
             // markers come out as bare START and STOP and every other piece goes to Parameter.
-            var strings = Encoding.ASCII.GetString(File.Data).Split(";\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var strings = Encoding.ASCII.GetString(File.Data).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new List<Parameter>();
             foreach (string st in strings)
             {
                 if (st != "START" && st != "STOP")
                 {
-                    // Entries are appended to the list, so parsing twice on one instance keeps the
-                    // earlier entries.
-                    Parameters.Add(new Parameter(st));
+                    try
+                    {
+                        parsed.Add(new Parameter(st));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Device parameter " + (parsed.Count + 1) + " cannot be read: " + e.Message, e);
+                    }
                 }
             }
+
+            // Entries are appended to the list, so parsing twice on one instance keeps the
+            // earlier entries. Nothing is appended unless every entry could be read.
+            Parameters.AddRange(parsed);
         }
 
         public void Decrypt(byte[] bytes)
         {
             DecryptData(bytes);
+            var previousFile = File;
             File = new VCXFile(PlainData);
-            Deserialize();
+            try
+            {
+                Deserialize();
+            }
+            catch (FormatException)
+            {
+                // Parameters is unchanged at this point, so File has to match it again.
+                File = previousFile;
+                throw;
+            }
+        }
+
+        private static void CheckWritable(Parameter parameter, int position)
+        {
+            if (parameter.Key == null)
+            {
+                throw new InvalidOperationException("Device parameter " + position + " has no key and cannot be written.");
+            }
+
+            // Deserialize splits on these characters, so one inside an entry would break it apart.
+            if (parameter.Key.IndexOfAny(Separators) >= 0 ||
+                (parameter.Value != null && parameter.Value.IndexOfAny(Separators) >= 0))
+            {
+                throw new InvalidOperationException("Device parameter " + position + " (" + parameter.Key + ") has ';', CR or LF in its key or value and cannot be written.");
+            }
         }
 
         public byte[] GetBytes
@@ -123,6 +164,11 @@
         public Parameter(string keyValueString)
         {
             var ss = keyValueString.Split('=');
+            if (ss.Length < 2)
+            {
+                throw new FormatException("'" + keyValueString + "' is not in the form key=value.");
+            }
+
             Key = ss[0];
             Value = ss[1];
         }
